Order invoice information cannot always be written as JSON. When the entry, exit or trade time has never been filled in, for example on a result that only reports a failure, the data contract JSON serializer throws on any machine whose time zone is ahead of UTC, so the client gets an error instead of the result. An unset time should serialize cleanly in every time zone. The three members must still be present in the output, an unset time must still compare equal to the minimum date, and times that hold a real value must come out exactly as they do today.

InDate, OutDate and TradeTime are plain auto-properties marked as data members. If nobody assigns them, each one holds default(DateTime), which is DateTime.MinValue with Kind Unspecified. In memory that is harmless, but it is a poor value to hand to a serializer that has to place it on the UTC time line.

The data contract JSON serializer writes a date as milliseconds relative to 1970 in UTC. It treats any Kind other than Utc as local time and subtracts the local offset first. For the minimum date on a machine ahead of UTC, the result lies before the smallest DateTime, and the serializer throws instead of writing the object. One unset date is therefore enough to lose the whole response, including whatever failure information it was meant to carry. On a machine at UTC or behind it, the same object serializes, so the fault is easy to miss in development.

Take an object whose OutDate was never set, on a machine at UTC+8. Today the getter returns 0001-01-01 00:00:00 Unspecified, the conversion needs a moment eight hours before the minimum, and serialization fails. If the getter returns the same ticks with Kind Utc, no offset is applied and the member is written as /Date(-62135596800000)/. By contrast, an InDate of 2024-05-01 08:30:00 read from the database is not the minimum, so it passes through with its Kind untouched and yields the same text as now.

I want the correction in the getter. A setter never runs for a property that nobody assigns, and a field initializer is not dependable either, because the data contract serializers create instances without running constructors or initializers. An object that is read back from a payload lacking one of these members would then hold the raw default again. Reading through one small helper covers fresh objects, deserialized objects and explicit assignments of DateTime.MinValue alike. The shared value itself can be a static field, since static initialization does not depend on how an instance is created.

Two other routes look shorter but cost more. Omitting the members when they hold their default, through the DataMember attribute, would avoid the exception, yet it would make fields vanish from a contract that clients may read unconditionally. Making the properties nullable would break code that uses them as plain dates: the invoicing code calls AddDays directly on TradeTime and copies InDate and OutDate into another object. Keeping the type as DateTime leaves those callers compiling as they are.

Comparison behaviour matters here too. DateTime equality and CompareTo look only at ticks, so an unset date still equals DateTime.MinValue, and the expiry check that adds days to TradeTime and compares it with the current time gives the same answer. What a caller can notice is the Kind, which becomes Utc for an unset date. Serializers or format strings that print the Kind will therefore show a trailing Z on that one value, so XML output for an unset date becomes 0001-01-01T00:00:00Z. It is the same date in the same format, and I accept that as the price of a value that is valid everywhere, though any consumer that matches the old text literally is worth checking for.

I am limiting the rule to the exact minimum. A time a few hours after it would also overflow in a zone ahead of UTC, but no real parking order has such a time, and quietly shifting a non-default value would hide bad data. The maximum date has the mirror problem behind UTC; nothing here produces it by default, so I leave it alone.

A test should serialize a new instance with DataContractJsonSerializer under a zone ahead of UTC and check that it succeeds with all three members present, because under UTC it would pass even without the correction. It should also read the JSON back and confirm that each date equals DateTime.MinValue, and check that an ordinary assigned time comes back from each property with the same ticks and the same Kind.

@@ -26,6 +26,37 @@
         private bool canOpenEInvoice;
 
         /// <summary>
+        /// 未赋值时间的统一取值
+        /// </summary>
+        // Same ticks as DateTime.MinValue but marked as UTC: the JSON serializer shifts any other
+        // kind by the local offset, which leaves the DateTime range in zones ahead of UTC.
+        private static readonly DateTime UnsetDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 入场时间
+        /// </summary>
+        private DateTime inDate;
+
+        /// <summary>
+        /// 出场时间
+        /// </summary>
+        private DateTime outDate;
+
+        /// <summary>
+        /// 交易时间
+        /// </summary>
+        private DateTime tradeTime;
+
+        /// <summary>
+        /// 未赋值的时间返回可序列化的最小值，其它时间原样返回
+        /// </summary>
+        // Applied on read, because neither a setter nor an initializer is sure to have run.
+        private static DateTime NormalizeUnsetDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? UnsetDate : value;
+        }
+
+        /// <summary>
         /// 订单号
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -47,19 +78,31 @@
         /// 入场时间
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public DateTime InDate { get; set; }
+        public DateTime InDate
+        {
+            get { return NormalizeUnsetDate(inDate); }
+            set { inDate = value; }
+        }
 
         /// <summary>
         /// 出场时间
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public DateTime OutDate { get; set; }
+        public DateTime OutDate
+        {
+            get { return NormalizeUnsetDate(outDate); }
+            set { outDate = value; }
+        }
 
         /// <summary>
         /// 交易时间
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public DateTime TradeTime { get; set; }
+        public DateTime TradeTime
+        {
+            get { return NormalizeUnsetDate(tradeTime); }
+            set { tradeTime = value; }
+        }
 
         /// <summary>
         /// 订单状态
